Every section in the insights cross-table list always shows its full table. When a table is long, the reader has to scroll past it to reach the next section, and nothing on screen can put it out of the way. Let the reader fold a section down to its title and divider by clicking the title row, and unfold it the same way. It should also work from the keyboard with Enter or Space, and a small arrow should show the current state. All sections start unfolded, so the data shown on opening stays the same.

Each section is a vertical stack holding a title row, a divider and a ContentControl that renders the table. The ContentControl gets its template from CtlTableTemplate and is added to the section unconditionally. Nothing there sets its visibility, so the table is always shown at whatever height its data needs. The title row is a plain panel with an icon and a label, and it reacts to nothing.

The need follows from that shape. A reader who cares about one section has to scroll past the tables above it, and the only way to shorten the view is to have less data. The title row is the natural control for this, because it already names the section and sits directly above what would be hidden. Folding should hide only the table and leave the title and divider in place, so the list still reads as a list of sections.

Avalonia's Expander is the first thing I consider. It brings its own header chrome, padding and border from the theme, and the existing icon, label and gradient divider would have to be fitted into it or restyled. A ToggleButton around the title row has a similar problem: a checked toggle normally takes a highlighted background, and these rows would be checked by default. Adding a little behaviour to the existing StackPanel keeps the current look, and the arrow is the only new thing on screen.

The state needs no separate flag. The table's own IsVisible is the state, and the toggle inverts it and then sets the arrow from the result. The two therefore cannot drift apart. The table keeps its Content and ContentTemplate bindings while hidden, so it still follows the data context and shows current data when unfolded. A folded section also stays folded if the same view is given a different data context, because the controls themselves are not replaced. I think that is what a reader comparing several contacts would want.

Take a click on a title row. Under the present lines nothing happens and the table's IsVisible stays true. Under the new lines the first click turns IsVisible from true to false and gives the arrow a RotateTransform of -90, so it points right. A second click turns IsVisible back to true and sets the transform to null, so the arrow points down again. Pressing Space while the row has focus takes the same path. Pressing Tab falls through the key check and is not marked as handled, so focus navigation keeps working.

Hit testing needs care. A panel without a background only receives pointer input where its children draw something, so the gaps between icon, label and arrow, and the empty space to the right, would ignore clicks. A transparent background makes the whole row respond. The hand cursor signals that it is clickable, and Focusable lets the row take keyboard focus, which means each section adds one tab stop. The focus outline itself probably comes from the theme's default adorner, and that is worth a look in the running program.

I use Tapped and not PointerPressed. A press is also how a touch scroll begins, and toggling on press would fold sections while someone is only dragging the list. The handler is attached to the title row, which is a sibling of the table, so clicks inside the table never reach it. How a very quick second click is reported, as another tap or as a double tap, still has to be checked. In the worst case a double click flips the section once, which is harmless.

For the arrow I draw a three-point Polyline and do not look up another icon key, since I would have to guess whether a suitable one exists in the resources. The points are laid out around the centre of a 10 by 8 box, so rotating about the default centre origin keeps the arrow in place. Its stroke is bound to LanreraSystemLabelBrush through GetResourceObservable, so it follows resource changes in the same way as the icons and labels do.

The view is constructed without arguments, and that stays as it is: nothing new has to be supplied to get folding. Every table starts visible because the toggle only runs on input. The folded state lives in the controls, so a newly created view starts with everything unfolded again. Remembering it across sessions would need a stored setting, and I leave that out.

A headless UI test should build the view and check that a section's table is visible at first. It should then raise a tap on one title row and check that only that section's table is hidden, and that a second tap restores it. It should do the same with Enter and Space, and confirm that another key such as Tab changes nothing and is left unhandled. Checking the arrow's transform after each step pins down that it agrees with the table.

@@ -7,7 +7,9 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Children are added in display order, so reordering these calls reorders the sections on
-        /// screen.
+        /// screen. Every section starts unfolded; its title row folds and unfolds its table, and
+        /// the state lasts as long as the controls built here.
         /// </summary>
         public static object Build(global::System.IServiceProvider serviceProvider)
         {
@@ -75,6 +78,8 @@
             icon.VerticalAlignment = VerticalAlignment.Center;
             sectionHeader.Children.Add(icon);
             sectionHeader.Children.Add(CreateLabel("Title", FontWeight.SemiBold));
+            var chevron = CreateChevron();
+            sectionHeader.Children.Add(chevron);
             section.Children.Add(sectionHeader);
 
             var divider = new Border { Height = 1.5 };
@@ -90,6 +95,9 @@
             table.Bind(ContentControl.ContentTemplateProperty, table.GetResourceObservable("CtlTableTemplate"));
             section.Children.Add(table);
 
+            // Only the table folds away, so the title and the divider keep marking the section.
+            MakeCollapsible(sectionHeader, table, chevron);
+
             return section;
         }
 
@@ -100,6 +108,55 @@
             icon.Size = size;
             icon.Bind(LanreraIcon.BrushProperty, icon.GetResourceObservable(brushKey));
             return icon;
+        }
+
+        private static Polyline CreateChevron()
+        {
+            var chevron = new Polyline
+            {
+                // The points are centred in the 10 x 8 box, so the arrow stays put when rotated.
+                Points = new[] { new Point(1, 2), new Point(5, 6), new Point(9, 2) },
+                Width = 10,
+                Height = 8,
+                StrokeThickness = 1.5,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            chevron.Bind(Shape.StrokeProperty, chevron.GetResourceObservable("LanreraSystemLabelBrush"));
+            return chevron;
+        }
+
+        /// <summary>
+        /// Lets a click, Enter or Space on the title row show or hide the content. The content's
+        /// own IsVisible is the state, and the chevron is set from it.
+        /// </summary>
+        private static void MakeCollapsible(StackPanel sectionHeader, Control content, Control chevron)
+        {
+            // Without a background, the gaps between the icon, title and chevron ignore clicks.
+            sectionHeader.Background = Brushes.Transparent;
+            sectionHeader.Cursor = new Cursor(StandardCursorType.Hand);
+            sectionHeader.Focusable = true;
+
+            void Toggle()
+            {
+                content.IsVisible = !content.IsVisible;
+                // The chevron points down while the content is shown and right while it is hidden.
+                chevron.RenderTransform = content.IsVisible ? null : new RotateTransform(-90);
+            }
+
+            // Tapped, unlike PointerPressed, does not fire when a touch turns into a scroll.
+            sectionHeader.Tapped += (_, e) =>
+            {
+                Toggle();
+                e.Handled = true;
+            };
+            sectionHeader.KeyDown += (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Space)
+                {
+                    Toggle();
+                    e.Handled = true;
+                }
+            };
         }
 
         private static TextBlock CreateLabel(string textPath, FontWeight fontWeight)
